Every call to SetProperty or RemoveProperty rewrites the whole properties file at once. A caller that changes several properties in a row writes the file once per change. It also cannot make a group of changes and then drop them.

I want an opt-in mode where changes stay in memory until the caller saves them. The caller should also be able to throw away unsaved changes by reloading from the file, and to ask whether anything is still unsaved. The default must stay exactly as it is now, so each change is written immediately unless the caller turns that off.

Right now persistence is tied to mutation. SetProperty ends with an unconditional WriteProperties() call, under a comment saying every set persists at once, even when nothing was found to replace. RemoveProperty calls WriteProperties() inside its loop just before the break, when it finds the name. WriteProperties builds a fresh XmlDocument with a "properties" root, adds one "property" element per entry in m_properties, and overwrites m_path with File.CreateText. Its own comment says the whole file is rewritten on each change.

That has two consequences. Setting ten properties means ten full rewrites of the file. And there is no way to stage changes: once SetProperty returns, the file already holds the new value, so a caller that later decides against the change has to undo each step by hand. The in-memory list and the file are never left differing once a call returns, so the class has no idea of "pending" changes at all.

The fix is to split recording a change from writing it. I'll add a public AutoSave property, true by default, and a private m_dirty flag. SetProperty and RemoveProperty will call a small private helper, PropertiesChanged. It sets m_dirty and calls WriteProperties only when m_autoSave is true. WriteProperties clears m_dirty after the stream is closed, so whatever path writes the file leaves the object clean.

With AutoSave off, the caller needs a way to persist and a way to discard. Save() just calls WriteProperties. It writes even when nothing is pending, which is harmless, and it lets a caller rewrite the file on purpose. Reload() rereads m_path through the existing ReadProperties, which already clears m_properties before filling it, and then clears m_dirty. HasUnsavedChanges exposes m_dirty read-only, so a caller can tell whether a Save or Reload still matters before shutting down.

I considered a bare pair of BeginBatch/EndBatch calls instead of a flag. That needs nesting rules and still gives no clean way to discard. A boolean that matches what the constructor already does by default, plus explicit Save and Reload, fits the style of this class better. It already has plain getters and setters and no events or scopes. I'm using a C# property for AutoSave rather than a GetX/SetX pair because the value is a simple switch. The class already mixes styles (getPropertyIterator, GetPropertyValue), and a property reads naturally as an option.

One behaviour needs a decision: what happens when a caller turns AutoSave back on while changes are pending. If the setter only flipped the flag, the pending changes would sit unwritten until the next set or remove. Turning auto-save on would then not mean "the file matches memory". So the setter writes at once when it is set to true and m_dirty is set. Setting it to false, or to true with nothing pending, writes nothing.

Reload also has to cope with the file having been deleted since construction. The constructor seeds the file with "<properties/>" when it is missing, but Reload is a read, not a setup step, so I won't recreate the file there. If File.Exists(m_path) is false, Reload clears m_properties, which is what an empty properties document would produce anyway. Otherwise it loads the document and hands it to ReadProperties the same way the constructor does.

RemoveProperty keeps its structure. The found branch calls PropertiesChanged in place of WriteProperties, still before the break. The existing comment about writing before the break so the file matches the list is no longer exactly true when auto-save is off, so I'll reword it to say the change is recorded before the break. The not-found path still throws the same "Property name '...' does not exist in property file." exception and does not touch m_dirty. A failed remove is not a change.

The comment at the end of SetProperty also has to change. Every set still counts as a change even when nothing was found to replace, but it now persists at once only under AutoSave. The WriteProperties comment changes from "on each change" to "on each write". Several XML doc comments describe the file as the thing being read or changed. SetProperty says it sets a value "in the property file", RemoveProperty says it removes from "the properties file", and GetPropertyValue says it returns a value "defined in the properties file". With deferred saving, GetPropertyValue returns the in-memory value, which may not be on disk yet. I'll reword those three summaries so they describe the in-memory list and how AutoSave affects the file.

Existing callers are unaffected because m_autoSave starts true. A test sequence of SetProperty("host","string","a"), SetProperty("port","int","1"), SetProperty("host","string","b"), then new PropertiesAPI().GetPropertyValue("host") still gives "b". Each set still writes immediately. A RemoveProperty("port") on a fresh instance followed by listing another fresh instance still gives "host:string=b". RemoveProperty("nope") still throws the same Exception type and message. Property order is untouched: SetProperty still removes and re-adds the entry, so updated entries move to the end exactly as before.

Here is what changes with the option. Start from a file holding only host=b. Today, api.SetProperty("port","int","2") followed by new PropertiesAPI().GetPropertyValue("port") returns "2", because the file was rewritten at once. With api.AutoSave = false set first, the same sequence returns null from the fresh instance, while api.GetPropertyValue("port") returns "2" and api.HasUnsavedChanges is true. After api.Save(), a fresh instance returns "2" and HasUnsavedChanges is false. If api.Reload() is called instead of Save, api.GetPropertyValue("port") goes back to null and HasUnsavedChanges is false.

Tests should pin down several things. First, the default path still writes per call. Second, with AutoSave off, SetProperty and RemoveProperty leave the file unchanged, which a second PropertiesAPI instance can check. Third, Save persists and clears HasUnsavedChanges. Fourth, Reload discards in-memory changes and clears the flag. Fifth, setting AutoSave back to true with pending changes writes them immediately. Sixth, a RemoveProperty that throws leaves HasUnsavedChanges false.

Because the constructor builds m_path from the working directory, tests will probably keep running from a temporary directory, as the existing ones likely do. A pending-change test must not leave AutoSave off on an instance that later tests reuse. Each test should build its own PropertiesAPI.

@@ -101,6 +101,10 @@
 		protected ArrayList m_properties = new ArrayList();
 		private const string PROP_FILE_HEADER = "properties";
 		private string m_path;
+		// when true, every change is written to the properties file at once.
+		private bool m_autoSave = true;
+		// true while the in-memory list holds changes that are not yet in the file.
+		private bool m_dirty = false;
 
 		///<summary>
 		/// Create the properties API and initialize the propeties
@@ -148,11 +152,22 @@
 				doc_properties.SelectSingleNode("//properties").AppendChild(propModel);
 			}
 
-			// The whole file is rewritten on each change; only the properties held in memory
+			// The whole file is rewritten on each write; only the properties held in memory
 			// survive.
 			StreamWriter sw = File.CreateText(m_path);
 			sw.Write(doc_properties.InnerXml);
 			sw.Close();
+			m_dirty = false;
+		}
+
+		// records a change to the property list and persists it at once when AutoSave is on.
+		private void PropertiesChanged()
+		{
+			m_dirty = true;
+			if (m_autoSave)
+			{
+				WriteProperties();
+			}
 		}
 
 		// initialize m_propertyList from XML file.
@@ -175,8 +190,9 @@
 		}
 
 		///<summary>
-		/// sets the value of a property in the property file.  If the propertyname does not exist, 
-		/// the property will be added to the list of properties.
+		/// sets the value of a property in the property list.  If the propertyname does not exist, 
+		/// the property will be added to the list of properties.  The properties file is updated at 
+		/// once when AutoSave is true; otherwise the change is kept until Save is called.
 		///</summary>
 		public void SetProperty( string PropertyName, string PropertyType, string PropertyValue)
 		{
@@ -205,13 +221,14 @@
 				newProp = new Property( PropertyName, PropertyType, PropertyValue);
 				m_properties.Add(newProp);
 			}
-			// Every set persists at once, even when nothing was found to replace.
-			WriteProperties();
+			// Every set counts as a change, even when nothing was found to replace; it persists
+			// at once only when AutoSave is on.
+			PropertiesChanged();
 		}
         
 		///<summary>
-		/// removes a property from the property list and the properties file; throws an exception if 
-		/// the given property does not exist
+		/// removes a property from the property list, and from the properties file when AutoSave is 
+		/// true (otherwise when Save is called); throws an exception if the given property does not exist
 		///</summary>
 		public void RemoveProperty (string PropertyName) 
 		{
@@ -225,9 +242,9 @@
 				{
 					m_properties.Remove(p);
 					found = true;
-					// Written before the break so the file matches the list; the break also keeps
-					// the altered enumerator from being advanced.
-					WriteProperties();
+					// Recorded before the break so the file (or the pending changes) match the list;
+					// the break also keeps the altered enumerator from being advanced.
+					PropertiesChanged();
 					break;
 				}
 			}
@@ -237,8 +254,8 @@
 		}
         
 		///<summary>
-		/// returns the value of a property defined in the properties file; returns null if the property is not 
-		/// present in the Properties File;
+		/// returns the value of a property in the current property list, including changes not yet 
+		/// saved; returns null if the property is not present in the list;
 		///</summary>
 		public string GetPropertyValue(string PropertyName)
 		{
@@ -259,6 +276,59 @@
 		}
 
 		///<summary>
+		/// gets or sets whether each change is written to the properties file at once.  When false, 
+		/// changes stay in memory until Save is called.  Setting it back to true writes any pending 
+		/// changes immediately.  Defaults to true.
+		///</summary>
+		public bool AutoSave
+		{
+			get { return m_autoSave; }
+			set
+			{
+				m_autoSave = value;
+				if (m_autoSave && m_dirty)
+				{
+					WriteProperties();
+				}
+			}
+		}
+
+		///<summary>
+		/// returns true if the property list holds changes that are not yet in the properties file.
+		///</summary>
+		public bool HasUnsavedChanges
+		{
+			get { return m_dirty; }
+		}
+
+		///<summary>
+		/// writes the current property list to the properties file.
+		///</summary>
+		public void Save()
+		{
+			WriteProperties();
+		}
+
+		///<summary>
+		/// rereads the property list from the properties file, discarding any unsaved changes.  If the 
+		/// file no longer exists, the property list is emptied.
+		///</summary>
+		public void Reload()
+		{
+			if (System.IO.File.Exists(m_path))
+			{
+				XmlDocument doc_properties = new XmlDocument();
+				doc_properties.Load(m_path);
+				ReadProperties(doc_properties);
+			}
+			else
+			{
+				m_properties.Clear();
+			}
+			m_dirty = false;
+		}
+
+		///<summary>
 		/// returns an enumerator to a list of the properties.
 		///</summary>		
 		public IEnumerator getPropertyIterator()
